The shared traffic-light cycle can only change phase on its own timer. isGreen is public, but a script or test that writes it directly gets half a switch: the timer keeps the old phase's count and no light's panels are updated, so the state Semafor checks disagrees with what the player sees. Panels also ignore the starting phase until the first automatic switch. We need a supported way to put every light into green or red immediately, with that phase getting its full duration. The panels should also match the starting phase from the first frame.

Today UpdateState adds Time.deltaTime to timer and shows or hides the HUD image according to isActive. It then checks whether the current phase has run out. There are two near-identical branches. When isGreen is true and timer exceeds greenTimer, it sets isGreen to false, zeroes timer and walks every Semafor in semaforList, turning each greenPanel entry off and each redpanel entry on. The red branch does the mirror image against redTimer. Those loops are the only place that ever touches the panels. The comment above them says so plainly: panels change only on the frame that switches phase.

That leaves two holes. The first is that isGreen is a public field and the only switch. Anything outside the manager that wants a specific phase, such as a scripted moment or a test that does not want to spin in a while loop until the cycle comes round, can only assign it. Doing that skips the panel loops and leaves timer at whatever it had reached. The second hole is at startup. Start only fills semaforList, so until the first automatic switch the panels show whatever was active in the scene. That may be the opposite of the isGreen value the inspector set, and it is exactly the value Semafor checks.

Take the scene setup where greenTimer and redTimer are both 8. Suppose isGreen starts true and the panels were left showing red. For the first 8 seconds a driver sees red lights while Semafor treats the light as green. Or suppose a script assigns isGreen = false when timer already stands at 6. The lights keep showing green. Then, once timer passes 8, the red branch immediately flips back to green, so the forced red phase lasts about 2 seconds instead of 8, and it is never drawn on the panels at all.

I want one public entry point, SetPhase(bool green). It sets isGreen, zeroes timer and refreshes every panel. The automatic cycle should go through the same method, so there is a single definition of what a phase change does. The panel walk moves into a private ApplyPanels helper. Start calls ApplyPanels after filling the list, so the lights agree with the starting isGreen from the first frame. The two duplicated branches in UpdateState then collapse to one check: if timer is greater than greenTimer while green, or greater than redTimer while red, call SetPhase(!isGreen).

I considered two alternatives. One was turning isGreen into a property whose setter refreshes the panels. That changes a serialized public field into something Unity's inspector no longer shows the same way. It would also make every existing read and write run through a setter with side effects, including writes that set the same value again. The other was leaving isGreen alone and having UpdateState compare the panels against it every frame. That would touch every panel object every frame to catch a misuse that an explicit method avoids. A method is the smallest addition, and it leaves every existing use of isGreen and isActive exactly as it is.

Several behaviours stay as they are. The timer is still compared with a strict greater-than, so a phase with greenTimer 5 still holds until timer exceeds 5. Resetting to 0 still drops the overshoot. The sprite is still chosen before the phase check, so the HUD image keeps its current one-frame lag on an automatic switch, which I am not touching. Calling SetPhase with the phase already showing is allowed on purpose. It restarts that phase's full duration and reapplies the panels, which is the natural meaning of forcing it. Because Start appends to whatever the inspector list already held, a light can appear twice in semaforList. ApplyPanels then sets the same objects twice to the same value, which is harmless.

Two comments have to change. The one above the phase check no longer holds, since panels now also change at Start and on any SetPhase call. The header should tell other scripts to use SetPhase rather than assign isGreen. The existing sentence that Semafor and SemaforNear only toggle isActive stays true.

With the new lines, the startup example shows green panels from the first frame, and the green phase still ends once timer passes 8. The forced-red example calls SetPhase(false) at timer 6. Every redpanel entry turns on at once, every greenPanel entry turns off, timer restarts at 0, and red holds until timer passes 8 before the cycle returns to green.

A test should call SetPhase(false) and check three things: isGreen is false, the red panels are active, and the light stays red until a little over redTimer has elapsed. It should then call SetPhase(true) mid-phase and check that green gets its full greenTimer. A separate check that panels match isGreen straight after Start would pin the startup sync. The existing driving test's assertions on isActive, the sprite name and its wait loops on isGreen should behave exactly as before, and probably need no changes.

@@ -2,6 +2,8 @@
  * Runs one shared green/red cycle for every Semafor in the scene and mirrors it on a HUD image.
  * Update advances the timer every frame. Semafor and SemaforNear only toggle isActive, which
  * decides whether the HUD image shows, while isGreen is the state that Semafor checks.
+ * Scripts that need a given phase call SetPhase instead of writing isGreen, so the panels and
+ * the timer follow along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
     void Start() {
         // Appends the scene's lights to whatever the list already holds from the inspector.
         semaforList.AddRange(FindObjectsOfType<Semafor>());
+        // Show the starting phase on the panels right away instead of waiting for the first switch.
+        ApplyPanels();
     }
 
     // Update is called once per frame
@@ -43,32 +47,29 @@
         }
         // Each phase lasts its own timer: with greenTimer 5 and redTimer 3, green holds for 5
         // seconds and red for 3. Resetting to 0 drops the overshoot of the frame that crossed the
-        // limit. The panels only change on the frame that switches phase.
-        if (isGreen) {
-            if (timer > greenTimer) {
-                isGreen = false;
-                timer = 0;
-                foreach (var item in semaforList) {
-                    for (int i = 0; i < item.greenPanel.Length; i++) {
-                        item.greenPanel[i].SetActive(isGreen);
-                    }
-                    for (int i = 0; i < item.redpanel.Length; i++) {
-                        item.redpanel[i].SetActive(!isGreen);
-                    }
-                }
+        // limit. The panels change on the frame that switches phase, at Start, and whenever
+        // SetPhase is called.
+        if (timer > (isGreen ? greenTimer : redTimer)) {
+            SetPhase(!isGreen);
+        }
+    }
+
+    // Switches every light to the given phase right away and starts that phase's timer from 0.
+    // Calling it with the current phase restarts that phase. Use this instead of writing isGreen
+    // directly, which would leave the panels showing the old phase.
+    public void SetPhase(bool green) {
+        isGreen = green;
+        timer = 0;
+        ApplyPanels();
+    }
+
+    void ApplyPanels() {
+        foreach (var item in semaforList) {
+            for (int i = 0; i < item.greenPanel.Length; i++) {
+                item.greenPanel[i].SetActive(isGreen);
             }
-        } else {
-            if (timer > redTimer) {
-                isGreen = true;
-                timer = 0;
-                foreach (var item in semaforList) {
-                    for (int i = 0; i < item.greenPanel.Length; i++) {
-                        item.greenPanel[i].SetActive(isGreen);
-                    }
-                    for (int i = 0; i < item.redpanel.Length; i++) {
-                        item.redpanel[i].SetActive(!isGreen);
-                    }
-                }
+            for (int i = 0; i < item.redpanel.Length; i++) {
+                item.redpanel[i].SetActive(!isGreen);
             }
         }
     }
